When two players tie on every column the list is sorted by, the player sorter reports them as equal, so their relative order is not defined. Let a list opt in to ordering such ties by ascending information value. Lists that do not ask for this must sort exactly as today.

At the end of the comparison, `PlayerItemClassSorter` copies `result` straight into `toRetVal`. If the sort columns have not separated two players, `result` is still 0 and the comparer calls them equal. The order of those two players is then left to whatever sort consumes the comparer, and a sort that is not stable may arrange them differently each time. `Player` already has an integer `getInformationValue`, which can serve as a final criterion.

I want this to be an option on the sorter, because always applying it would change the order in lists that exist today. The club players list, the possible signings list and the search page all create the sorter without arguments. A boolean property that defaults to false keeps those calls compiling and keeps their results. The alternative is to add the information column to the active sort columns, but that would mix a hidden criterion with the columns the user selected. A check after the columns have been processed leaves the user's selection alone.

Take two players who tie on the sort columns and have information values 7 and 4. Today `result` is 0 and `toRetVal` becomes 0. With the option on, comparing 7 with 4 gives 1, so the player with 4 comes first. With the option off, the answer is still 0. If the columns have already produced -1, the new condition is false and -1 is returned in both modes.

The tie-break is always ascending, whichever direction the selected columns use, and the property's comment should say so. If no column separates any players, including when no sort column is active, the option orders the whole list by information value. Equal information values still give 0. The casts to `Player` belong inside the existing `try`, so an item of another type is still handled by the `catch`. A test should pin down the default, the 7 and 4 case in both argument orders, and a pair that a column has already decided.

@@ -18,6 +18,16 @@
     /// </summary>
     internal class PlayerItemClassSorter : ListViewCustomComparer
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether players that tie on every sort column are ordered by their
+        /// information value, always ascending. Off by default, which leaves them equal.
+        /// </summary>
+        public bool BreakTiesByInformation { get; set; }
+
+        #endregion // Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -75,6 +85,16 @@
                     }
                 }
 
+                // Only pairs that no sort column could separate reach the optional tie-break.
+                if (result == 0 && BreakTiesByInformation)
+                {
+                    Player first = (Player)x;
+                    Player second = (Player)y;
+                    int firstValue = first.getInformationValue;
+                    int secondValue = second.getInformationValue;
+                    result = firstValue.CompareTo(secondValue);
+                }
+
                 toRetVal = result;
             }
             catch (Exception)
